The rock-paper-scissors event rewards can only be read through a map keyed by play count and, inside each reward, a chain of items that runs backwards from the order they arrived in. A screen that wants to list rewards from the lowest play count up, show items as sent, or tell the player which reward comes next and how many plays are left has to sort, reverse and search by itself. Offer all of that directly from the event state, kept correct after every packet and after a clear. Everything that reads the existing map and chain must keep working unchanged.

The event state holds its rewards in rewardTree, a Dictionary from play count to Reward, and hands that dictionary out through RewardTree. That suits a question like "is there a reward at exactly 5 plays", because the key answers it. It suits nothing that depends on order. A Dictionary makes no promise about enumeration order, so a caller that walks it to draw reward rows gets an order that should not be relied on, even if it happens to look right.

The second awkward spot is inside each reward. Every new stock goes to the head of the chain, so the chain runs opposite to the read order, as the comment there says: A then B ends up as B → A. A caller that follows next from reward.stock therefore shows the items backwards. Nothing in Reward offers the other direction, and since Stock only has a next link, turning it around means collecting the whole chain first.

The third gap is the question a player actually asks: what do I get next, and how many more plays does it take? With only a keyed map, the caller must scan every key, keep the smallest one above the current count, and remember what to do when none is above it. That is short code, but easy to get subtly wrong at the boundary, and it belongs next to the data rather than in each screen.

I want a list of the same Reward objects kept in ascending play count beside the map. RewardList exposes it, GetNextReward and GetRemainPlayCount answer the progress question from it, and GetStockList on Reward returns the items in read order. These are three views of one thing, the rewards in their natural order, so they belong together. The map and the chain stay exactly as they are, because other code may already depend on both.

The obvious alternative is to replace the Dictionary with a SortedDictionary. That would fix enumeration, but RewardTree is publicly typed as Dictionary<int, Reward>, so changing it could break callers that name the type. It would not give positional access either, which is handy for a scrolling list, and finding the next key would still be a walk. Similarly, building the chain tail first would fix item order, but it would silently flip what anyone following next sees today.

Another option is to sort on demand from the map each time someone asks. That avoids a second container but allocates and sorts on every read of data that changes only when a packet arrives or Clear is called. Its one advantage is that it would notice a caller writing into RewardTree directly, which the separate list will not. RewardTree does hand out the live dictionary, so that is possible; probably nobody does it, but it is worth checking before relying on RewardList everywhere.

To keep the list ordered I prefer inserting each group at its place over sorting once after the loop. The position comes from FindNextRewardIndex, which returns the index of the first reward with a larger play count, or the end of the list. The same helper drives GetNextReward, so one comparison defines both the order and the meaning of "next". Insertion is quadratic in the number of groups, which should not matter for an event reward table of ordinary size.

Inserting also behaves well when the packet is bad. RewardTree.Add throws if two groups share a play count, and the insertion comes after that call, so the duplicate never reaches the list. The exception still escapes as it does now, and the list holds the same rewards as the map at that moment, still in order. A single sort after the loop would be skipped in that case and leave the list in arrival order.

Take a packet whose groups arrive with play counts 10, 3 and 5. Today the map holds three entries and that is all a caller has. With the list in place, 10 goes in at index 0, then 3 at index 0 ahead of it, then 5 at index 1, giving 3, 5, 10. For a current count of 5, the helper passes 3 and 5 and stops at index 2, so the next reward is the one at 10 and 5 plays remain.

The boundary matters here. The comparison skips rewards whose play count is less than or equal to the given one, so a reward at exactly the current count is treated as reached and the next one is reported. With the same data, a count of 0 gives the reward at 3 with 3 plays left. A count of 10 runs off the end, so GetNextReward returns null and GetRemainPlayCount returns 0. That 0 is unambiguous, because any reward that is found lies strictly above the count.

I take the play count as an argument rather than reading PlayGameIndex. That property is a plain settable value, and nothing in its declaration says it counts plays in the same sense as the reward keys. Tying the lookup to it would be a guess. A caller that knows the two agree can simply pass it in.

For items, suppose a group carries item 101 with count 1 and then item 202 with count 3. The chain head is 202 and its next is 101, and that remains so. GetStockList walks the chain, collects 202 and 101, reverses them and returns 101 then 202. It returns the same Stock objects, not copies, in a fresh list, so reordering that list cannot disturb the chain. A group with no items has a null head and yields an empty list. RewardList, by contrast, is a read-only view that follows later packets, so a caller cannot add, remove or reorder rewards through it.

Both containers have to be emptied at the same two points: at the start of Deserialize and in Clear. Missing either would leave old rewards in the list beside a fresh or empty map. Tests should pin this down by reading two packets in succession and checking that only the second one's rewards remain, then clearing and expecting no next reward. They should also cover out-of-order groups, a count just below, at and above a reward, the item order, and the unchanged direction of the chain itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's state for the rock-paper-scissors event: the ticket item code of the event
  * entry active at the current server time, and a map from play count to a chain of item rewards
- * read from a packet. Deserialize empties the map, looks up the ticket code and then rebuilds the
- * map from the stream. Clear also zeroes RewardFrame. PlayGameIndex and WinGameIndex are plain
- * settable values that neither method touches.
+ * read from a packet. The same rewards are also kept in a list in ascending play count, which is
+ * what the next-reward lookups search. Deserialize empties both, looks up the ticket code and then
+ * rebuilds them from the stream. Clear empties both and zeroes RewardFrame. PlayGameIndex and
+ * WinGameIndex are plain settable values that neither method touches.
  */
 #region 사용하는 네임스페이스
 
@@ -33,11 +34,20 @@
 
     private Dictionary<int, Reward> rewardTree = new Dictionary<int, Reward>();
 
+    // The rewards of rewardTree in ascending play count. Both are filled and emptied together.
+    private List<Reward> rewardList = new List<Reward>();
+
     #endregion
 
     #region 프로퍼티
 
     public Dictionary<int, Reward> RewardTree { get { return rewardTree; } }
+
+    /// <summary>
+    /// The rewards read from the packet in ascending play count. This is a read-only view that
+    /// follows later packets.
+    /// </summary>
+    public IList<Reward> RewardList { get { return rewardList.AsReadOnly(); } }
 
     public uint RewardFrame { get; set; }
     public int PlayGameIndex { get; set; }
@@ -54,6 +64,7 @@
       bool waitSuccess = true;
 
       rewardTree.Clear();
+      rewardList.Clear();
 
       DateTime time = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
@@ -90,7 +101,8 @@
           stock.itemCount = itemCount;
 
           // Each new stock is put at the head of the chain, so the chain runs in reverse of the
-          // read order: items read as A then B end up as B → A.
+          // read order: items read as A then B end up as B → A. Reward.GetStockList gives them back
+          // in read order.
           if (reward.stock != null)
             stock.next = reward.stock;
 
@@ -99,6 +111,9 @@
         // Keys are play counts, and Dictionary.Add throws if two groups in one packet share a play
         // count.
         RewardTree.Add(reward.playCount, reward);
+
+        // Groups may arrive in any order, so each one goes in before the first larger play count.
+        rewardList.Insert(FindNextRewardIndex(reward.playCount), reward);
       }
 
       Trace.Assert(waitSuccess == isSuccess);
@@ -108,6 +123,44 @@
     {
       RewardFrame = 0;
       rewardTree.Clear();
+      rewardList.Clear();
+    }
+
+    /// <summary>
+    /// The first reward whose play count is greater than the given one, or null when there is none.
+    /// A reward at exactly the given play count counts as already reached.
+    /// </summary>
+    public Reward GetNextReward(int playCount)
+    {
+      int index = FindNextRewardIndex(playCount);
+      if (index < rewardList.Count)
+        return rewardList[index];
+
+      return null;
+    }
+
+    /// <summary>
+    /// The number of plays left from the given play count to the next reward, or 0 when no further
+    /// reward exists.
+    /// </summary>
+    public int GetRemainPlayCount(int playCount)
+    {
+      Reward reward = GetNextReward(playCount);
+      if (reward == null)
+        return 0;
+
+      return reward.playCount - playCount;
+    }
+
+    // The position in rewardList of the first reward with a greater play count than the given one,
+    // or the end of the list when there is none.
+    private int FindNextRewardIndex(int playCount)
+    {
+      int index = 0;
+      while (index < rewardList.Count && rewardList[index].playCount <= playCount)
+        ++index;
+
+      return index;
     }
 
     #endregion
@@ -122,6 +175,24 @@
 
       public int playCount;
       public Stock stock;
+
+      #endregion
+
+      #region 메서드
+
+      /// <summary>
+      /// The items of this reward in the order they were read, which is the reverse of the chain.
+      /// The list is new on each call and is empty when the reward has no items.
+      /// </summary>
+      public List<Stock> GetStockList()
+      {
+        List<Stock> stockList = new List<Stock>();
+        for (Stock current = stock; current != null; current = current.next)
+          stockList.Add(current);
+
+        stockList.Reverse();
+        return stockList;
+      }
 
       #endregion
 
